Code that holds a TalsadexHalConfiguration has no way to be told when someone else disposes it; it can only check afterwards. Add a public Disposed event that fires once teardown has succeeded, so holders can drop their references promptly. Existing disposal behaviour stays as it is.

Today the class records teardown in the private m_disposed field, and the public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Nothing is announced. A component that shares a configuration with its owner can only ask about its state at moments of its own choosing, so it may keep a dead object referenced until it next looks.

I raise the event from the public Dispose(), not from deeper in the teardown. The PlayerConfiguration in Cytaria overrides Dispose(bool) and calls the base version, so an event raised inside the base call could reach listeners before that override has finished. After Dispose(true) returns, the whole virtual chain is complete. Placing it after SuppressFinalize also matters: a handler that throws still propagates to the caller, but finalization is already suppressed by then. If Dispose(true) itself throws, no notification goes out, which is right because teardown did not complete.

Dispose() may be called repeatedly or from two threads, and listeners should hear about it once. Interlocked.Exchange takes the handler list and leaves null behind, so only one caller gets each subscription, and the configuration stops keeping its listeners alive. The cost is that a handler attached after disposal is not called on the spot; it would run only if Dispose() were called again. I state that in the documentation comment instead of adding custom accessors. The non-public Dispose(false) path raises nothing, since running listener code from a finalizer would be unsafe.

Take one listener and two successive Dispose() calls that both succeed. At present there is nothing to attach to, and the listener learns nothing from either call. With the event, the first call invokes it with the configuration as sender and EventArgs.Empty, and the second finds null and invokes nothing. With no listener attached, both calls do what they do now. A test should pin down the single invocation, the sender, silence when Dispose(true) throws, and that a derived override has finished before the handler runs.

@@ -24,6 +24,16 @@
         /// 既に破棄済みであるかを保持します。
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// <see cref="Dispose()"/> による破棄が正常に完了した後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 登録されたハンドラは一度だけ呼び出され、その後登録は解除されます。
+        /// 破棄後に登録されたハンドラは、その時点では呼び出されません。
+        /// ファイナライザによる破棄では発生しません。
+        /// </remarks>
+        public event EventHandler Disposed;
 
         private unsafe ITalsadexParam* m_pTalsadexHal;
 
@@ -103,6 +113,14 @@
             Dispose(true);
 
             GC.SuppressFinalize(this);
+
+            // Raised last, so overrides of Dispose(bool) have finished and a throwing handler
+            // cannot skip SuppressFinalize. The exchange hands each handler to one caller only.
+            EventHandler handler = Interlocked.Exchange(ref Disposed, null);
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
